Setting a single dynamic parameter by name on a block writes the value exactly as the caller passes it. The list-based setter is more careful: it converts numbers to the parameter's type, only writes visibility states the block allows, and skips prompt-type parameters. So a caller that passes an integer for a distance, or an unknown visibility state, gets a silent failure from one setter and success from the other. Both setters should handle values the same way. They should also recognise origin and visibility parameters under both the English and the localized names, so blocks authored in either language behave alike.

There are two ways this class writes dynamic-block parameters onto a block reference. `SetDynamicProp` takes a list of `DynamicPropItem` values, walks the target's property collection and decides per property how to write. Names containing 可见性 are written only if the value is in `GetAllowedValues()`. An `AttributePrompt` type code is skipped. `Int16`, `Int32` and `Real` go through `Convert`. Everything else is assigned raw. `ModifyDynamicProp(trans, source, propName, value)` skips the origin parameter, finds the first property whose name equals `propName`, and does `prop.Value = value` with no conversion at all. Any exception inside the loop is caught and written to the trace.

So the same value can succeed through one path and fail through the other. Suppose a caller asks the named setter to put `1200` (an `int`) into a distance parameter whose type code is `Real`. The raw assignment hands an `Int32` to a property that expects a double, and the property setter probably rejects it. The catch swallows the exception, the loop has no `break` on that path, and the method still returns true. Through `SetDynamicProp` the same item becomes `Convert.ToDouble(1200)`, which is 1200.0, and the write succeeds. Visibility is similar. An unknown state passed by name is assigned directly and probably throws inside AutoCAD. The list setter checks the allowed values first and leaves the property as it is.

The cause is that the value rules live inline in the second loop of `SetDynamicProp`, inside a `switch` that `ModifyDynamicProp` cannot reach. I want them in one place that both setters call. That helper takes the target `DynamicBlockReferenceProperty` and the value. It applies the visibility check, the `AttributePrompt` skip and the three conversions, and otherwise assigns the value unchanged. `SetDynamicProp` passes `propItems.First().Value`, and the named setter passes its `value` argument.

I also considered the reverse: leave `SetDynamicProp` alone and copy the `switch` into `ModifyDynamicProp`. That leaves two copies of the rounding comment, the allowed-values check and the type-code list to keep in step, and the point of the task is that they already drifted. I also rejected routing the named setter through `SetDynamicProp` with a one-item list. Its first pass seeds `linkName` from the first writable item and never treats that item as an origin. Its second pass also rebuilds origin offsets. None of that applies to a single named write, and a one-element list would go through that logic for nothing.

The `AttributePrompt` case needs care in the move. In the loop it is a `continue` on the enclosing `foreach`. Nothing follows the `switch` inside the `try`, so the effect is just "write nothing". In the helper that becomes a plain `return`, and `SetDynamicProp` does the same thing for that type code as before. The helper returns nothing. Neither caller needs to know whether a write happened. `SetDynamicProp` moves on either way, and `ModifyDynamicProp` breaks on the first name match either way.

The conversions can throw. `Convert.ToInt16` raises `OverflowException` for out-of-range values, and `Convert` also throws for strings that do not parse. The helper does not catch anything. Both callers already wrap the call in a `try` inside their loops, so an exception still ends up in `Console.WriteLine` for `SetDynamicProp` and in the trace for `ModifyDynamicProp`, and the loop goes on. The comment about rounding now sits in the helper and says the callers catch the overflow.

The second concern is names. The first pass of `SetDynamicProp` matches both "Origin" and "原点" when pairing source items with their origins. The second pass, over the target's properties, matches only "Origin", and its comment says so. `ModifyDynamicProp` matches both. So a target block whose origin parameter is named 原点 is not treated as an origin in the second pass. Instead `linkName` becomes "原点", and the property is looked up in `sourceProps` like any other parameter. It then gets the source's origin item's value raw through the `default` branch, which probably throws. Visibility has the same problem the other way round. Only the localized 可见性 is recognised, so an English "Visibility1" goes through the `default` branch with no allowed-values check.

I can fix both with two small name predicates. One tests for origin and is true for "Origin" or "原点". The other tests for visibility and is true when the name contains 可见性 or "Visibility". I use `Contains` for the English word to match how the localized word is already tested, so "Visibility1" and "可见性1" both qualify. The predicates replace the three scattered origin comparisons: the one in `ModifyDynamicProp` and the two in `SetDynamicProp`. The visibility predicate is used inside the shared value helper. The visibility test then holds for both setters at once, so a named write to "Visibility1" is also checked against the allowed values.

Here is how the localized-origin case changes. Take a target whose writable properties are Distance1 and then 原点. Today the second pass sets `linkName = "Distance1"` and writes Distance1. It then sees 原点 as a normal parameter, sets `linkName = "原点"`, and tries to write whatever `sourceProps` holds under that name. With the shared predicate, 原点 enters the origin branch. If `dic` has a key for Distance1, the target origin minus the source origin is stored there, for example (4,6,0) minus (1,2,0) gives (3,4,0). That matches what an English-named block already gets.

Some things stay as they are. Read-only properties are still skipped in both passes of `SetDynamicProp`. The named setter still compares names case-sensitively and stops at the first match, and it still returns false only for the three XData flags. The first pass of `SetDynamicProp` keeps its deserialization and `dic.Add` behaviour; only its name test becomes a call to the predicate, which is the same two comparisons it had before. `GetDynamicProp` is untouched.

There are a few things a caller can notice, and the note should name them. The named setter now converts numeric values by type code, so a value that used to fail quietly can now be written. It skips `AttributePrompt` parameters. It leaves a visibility parameter unchanged, without an exception, when the value is not one of the allowed states. English-named visibility parameters now get the allowed-values check in both setters. A localized origin on the target now takes part in the origin pairing of `SetDynamicProp`.

A few comments have to follow the code. The file header describes only `SetDynamicProp` as converting values, so it should say both setters share the rules. The summary of the named `ModifyDynamicProp` should mention the conversion. The comment in the second pass that says only "Origin" is matched becomes false and has to be rewritten. The comment in the first pass that refers to matching both names "as in ModifyDynamicProp" can say the shared test is used. The visibility and `switch` comments move into the helper.

For tests, the two name predicates are pure string checks. They should pin "Origin" and "原点" as origins, reject "Origin1", and accept "Visibility1" and "可见性1" as visibility names. The value helper needs a drawing with a dynamic block. In one, I would check that passing the `int` 1200 to a `Real` distance by name stores 1200.0, that 2.5 into an `Int16` parameter stores 2, and that an unknown visibility state leaves the current state in place. In the list path, a target with a 原点 parameter should no longer raise the exception that the raw assignment probably caused.

@@ -5,7 +5,9 @@
  * ModifyDynamicPropForRefHandle also follows one extra level of links from each child. XData flags
  * (IsNotDynamic, IsCopyVirtical, IsCopyObj, DrawingStyle) decide which sources and children take
  * part. SetDynamicProp writes a list of DynamicPropItem values onto a target's dynamic properties,
- * converting each value to the target property's type code. Objects are opened through a
+ * and ModifyDynamicProp writes a single named value; both convert each value to the target
+ * property's type code through the same rules, and both recognise origin and visibility
+ * parameters by their English or localized names. Objects are opened through a
  * transaction, either passed in or the database's top transaction.
  */
 using System;
@@ -207,9 +209,10 @@
         #endregion
 
         /// <summary>
-        /// Sets one named dynamic parameter on the source block reference itself. It returns false
-        /// only when one of the three XData flags is true, and still returns true when no property
-        /// matches or the assignment throws.
+        /// Sets one named dynamic parameter on the source block reference itself. The value is
+        /// converted to the parameter's type code by the same rules as SetDynamicProp. It returns
+        /// false only when one of the three XData flags is true, and still returns true when no
+        /// property matches, the value is rejected or the assignment throws.
         /// </summary>
         public static bool ModifyDynamicProp(Transaction trans, ObjectId source, string propName, object value)
         {
@@ -236,16 +239,17 @@
                 {
                     // Origin parameters, under either the English or the localized name, are never
                     // written by name here.
-                    if ("Origin".Equals(prop.PropertyName) || "原点".Equals(prop.PropertyName))
+                    if (IsOriginPropName(prop.PropertyName))
                     {
                         continue;
                     }
 
-                    // Names are compared case-sensitively, and only the first match is written
-                    // before the loop stops.
+                    // Names are compared case-sensitively. The first match is written with the
+                    // value converted to its type code, and the loop then stops even if the value
+                    // was rejected.
                     if (prop.PropertyName.Equals(propName))
                     {
-                        prop.Value = value;
+                        AssignDynamicPropValue(prop, value);
                         break;
                     }
                 }
@@ -272,6 +276,67 @@
         }
 
         /// <summary>
+        /// 是否为原点参数，英文名与本地化名称都识别
+        /// </summary>
+        private static bool IsOriginPropName(string name)
+        {
+            return "Origin".Equals(name) || "原点".Equals(name);
+        }
+
+        /// <summary>
+        /// 是否为可见性参数，英文名与本地化名称都识别
+        /// </summary>
+        private static bool IsVisibilityPropName(string name)
+        {
+            // Visibility parameters are named like 可见性1 in localized blocks and like
+            // Visibility1 in English ones.
+            return !string.IsNullOrEmpty(name) && (name.Contains("可见性") || name.Contains("Visibility"));
+        }
+
+        /// <summary>
+        /// 按目标动态参数的类型写入数值
+        /// </summary>
+        private static void AssignDynamicPropValue(DynamicBlockReferenceProperty prop, object value)
+        {
+            // For visibility parameters the value is written only if it is among the allowed
+            // values. Contains uses Equals, so both the type and the value must match, and any
+            // other value leaves the property unchanged.
+            if (IsVisibilityPropName(prop.PropertyName))
+            {
+                System.Array A = prop.GetAllowedValues();
+                if (((object[])A).Contains(value))
+                {
+                    prop.Value = value;
+                }
+                return;
+            }
+
+            switch (prop.PropertyTypeCode)
+            {
+                // Properties with this type code are never written.
+                case (short)DxfCode.AttributePrompt:
+                    return;
+                // Convert rounds a double to the nearest even integer, so 2.5 becomes 2 and 3.5
+                // becomes 4. Out-of-range values throw OverflowException, which the callers catch.
+                case (short)DxfCode.Int16:
+                    prop.Value = Convert.ToInt16(value);
+                    break;
+                case (short)DxfCode.Int32:
+                    prop.Value = Convert.ToInt32(value);
+                    break;
+                case (short)DxfCode.Real:
+                    prop.Value = Convert.ToDouble(value);
+                    break;
+                // Other type codes receive the value unconverted.
+                default:
+                    {
+                        prop.Value = value;
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
         /// 设置图元块的动态属性
         /// </summary>
         public static bool SetDynamicProp(Transaction trans, ObjectId target, List<DynamicPropItem> sourceProps, bool isIgnoreOrigin = true)
@@ -304,9 +369,9 @@
                     continue;
                 }
                 
-                // The English name "Origin" and the localized name are both matched, as in
-                // ModifyDynamicProp.
-                if ("Origin".Equals(sourceProp.Name) || "原点".Equals(sourceProp.Name))
+                // The English name "Origin" and the localized name are both matched by the same
+                // test that ModifyDynamicProp uses.
+                if (IsOriginPropName(sourceProp.Name))
                 {
                     if (sourceProp.Value == null)
                         continue;
@@ -321,8 +386,8 @@
                     linkName = sourceProp.Name;
             }
 
-            // The second pass walks the target's properties with the same pairing rule, but here
-            // only the English name Origin is matched.
+            // The second pass walks the target's properties with the same pairing rule, and again
+            // matches the origin under either its English or its localized name.
             linkName = string.Empty;
             p1 = new Autodesk.AutoCAD.Geometry.Point3d(0, 0, 0);
             p2 = new Autodesk.AutoCAD.Geometry.Point3d(0, 0, 0);
@@ -334,7 +399,7 @@
                     continue;
                 }
 
-                if ("Origin".Equals(prop.PropertyName))
+                if (IsOriginPropName(prop.PropertyName))
                 {
                     if (!dic.ContainsKey(linkName))
                         continue;
@@ -356,43 +421,9 @@
 
                         if (propItems == null || propItems.Count() == 0)
                             continue;
-                        // For names containing 可见性, the value is written only if it is among the
-                        // allowed values. Contains uses Equals, so both the type and the value
-                        // must match, and any other value leaves the property unchanged.
-                        if (prop.PropertyName.Contains("可见性"))
-                        {
-                            System.Array A = prop.GetAllowedValues();
-                            if (((object[])A).Contains(propItems.First().Value))
-                            {
-                                prop.Value = propItems.First().Value;
-                            }
-                        }
-                        else
-                            switch (prop.PropertyTypeCode)
-                            {
-                                // This continue applies to the enclosing foreach, so properties
-                                // with this type code are skipped.
-                                case (short)DxfCode.AttributePrompt:
-                                    continue;
-                                // Convert rounds a double to the nearest even integer, so 2.5
-                                // becomes 2 and 3.5 becomes 4. Out-of-range values throw
-                                // OverflowException, which is caught below.
-                                case (short)DxfCode.Int16:
-                                    prop.Value = Convert.ToInt16(propItems.First().Value);
-                                    break;
-                                case (short)DxfCode.Int32:
-                                    prop.Value = Convert.ToInt32(propItems.First().Value);
-                                    break;
-                                case (short)DxfCode.Real:
-                                    prop.Value = Convert.ToDouble(propItems.First().Value);
-                                    break;
-                                // Other type codes receive the source value unconverted.
-                                default:
-                                    {
-                                        prop.Value = propItems.First().Value;
-                                        break;
-                                    }
-                            }
+                        // The value goes through the same conversion and visibility rules as
+                        // ModifyDynamicProp; conversion failures are caught below.
+                        AssignDynamicPropValue(prop, propItems.First().Value);
                     } 
                     catch (System.Exception e)
                     {
